The user settings screen saves each contact field and the device description as soon as it is edited, and the view model keeps no record of what was there before. Someone who overwrites a phone number by mistake has to remember the old one and retype it. Please offer a command, RestoreLoadedDetailsCommand, that the view can bind to and that puts edited fields back to what they were when the settings were loaded, on screen and in storage. Fields the user has not edited must be left alone, because their stored value may have changed elsewhere.

The class comment sets out the rule this screen lives by: SetUser loads the contact into the backing fields, and after that each contact setter stores the new value, notifies, reloads the contact and saves if the stored value differs. There is no separate save step, so there is no moment at which a user can decline. That is convenient while every edit is right and awkward as soon as one is wrong.

The cause of the awkwardness is simple. When SetUser copies a value such as _contact.Fax into _fax, that field is the only copy the view model holds, and the next edit replaces it. The contact is no help either, since it takes the new value in the same step. Once the setter returns, the loaded value is gone from both places, and nothing here could offer it back even if the view had a button for it.

So the need is a second copy of the editable values, taken when loading ends, and a command that goes back to it. I take the copy as the last statement of SetUser, after the block that fills the contact fields. At that point every backing field has whatever value the user is about to see, whether it came from the contact or, for a user without one, from the starting values. Taking it earlier would record a half-loaded state.

I copy from the backing fields and not from the contact. The contact uses other names for some of these values, for example Cellular for what the screen calls Mobile, and a copy taken from it would repeat that mapping. It would also need a special case for a missing contact. Reading the view model's own fields avoids both, and it lets the device description sit in the same record although it belongs to the device user and not to the contact.

The restore itself could go two ways. One is to reload the contact once, write all the old values onto it and save once. That means a single write, but it needs the full contact mapping in reverse, a second save for the device description, and notifications raised by hand for every property. The other is to assign the old values through the public setters, which already notify, reload, compare and save. I take the second. It costs one save per edited field, and a user rarely edits more than a few.

The more important choice is which fields to touch. Assigning all fifteen loaded values would be shorter, but it would be wrong. The setters reload the contact because its stored value can change underneath this screen, probably through synchronisation. If another device has updated the postal code since the screen opened, pushing the loaded postal code through its setter would find a difference and overwrite the newer value. The user asked to undo their own edits, not someone else's.

The backing fields already tell the two cases apart. After loading, a backing field moves only when its setter runs, so a field that differs from the recorded value is one that was edited here. The command therefore compares each backing field with its recorded value and calls the setter only where they differ. No extra tracking in the setters is needed, and a field the user has already put back by hand counts as unedited.

Take a contact loaded with City "Ghent" and Fax "555-0100". The user changes City to "Bruges", and the setter saves it. Under the present lines _city is "Bruges", the contact's City is "Bruges", and "Ghent" is held nowhere. With the new command, the recorded City is still "Ghent", the comparison finds "Bruges" different, and the City setter writes "Ghent" back and notifies. _fax still equals "555-0100", so the Fax setter is never called, even if storage has meanwhile moved on to "555-0199".

The second case is a device user with no contact. The comment on _contact says it stays null then and that every contact setter checks it before touching storage. Suppose Mobile starts as "" and the user types "555-0123". That value lives only on the screen. The command finds it different from the recorded "" and sets Mobile back to "", and because the setter checks the contact first, nothing is written. So the command needs no check of its own for a missing contact.

It does need one for running too early. Before SetUser has run there is no record at all, and a binding could in principle invoke the command then. It returns without doing anything in that case, which is honest, since nothing has been loaded to go back to. Values that are null in storage need no special treatment: the record keeps the null, a later "" or "X" compares as different, and the setter receives the null again.

If SetUser is called a second time, the record is replaced and the command goes back to the later values. That fits its meaning, which is what the screen showed when it was last loaded. I say so in the comment on SetUser, since it now does one thing more than load. The record has only getters, so after construction nothing can alter it by accident.

One limit comes with the use of the setters. If a save throws partway, the fields after it are left unrestored, and a second run picks those up because they still differ. The field whose save failed has already taken the old value on screen, so a second run skips it. An ordinary edit whose save fails presumably leaves the same mismatch between screen and storage, so I do not try to solve it in this one command.

Little else has to change. Both places that obtain this view model ask the service provider for it, and the constructor keeps its parameters, so they are unaffected. The class comment says that the commands reach the server through the connection, which does not hold for all of them, since the copy commands only use the clipboard, so I narrow it to the support and logout commands. The view still needs a control bound to the new command; that belongs with the view, and until it exists the screen looks as it does today.

A test should load a contact, edit two fields, run the command and check that both stored values and both properties are back. It should also change a third field directly in storage beforehand and check that this value survives, because that is the behaviour a later simplification would most easily break. Further cases are the device description, a user without a contact, and the command before SetUser. The heading built from the names is probably refreshed by the name setters, and a test that edits and restores the first name should confirm it.

@@ -4,7 +4,9 @@
  * into the backing fields, assigning them directly so no setter fires, and then raises change
  * notifications for the view. After that, each contact setter stores the new value, notifies, and
  * reloads the contact from storage. It saves only if the stored value differs, so an unchanged
- * edit causes no write. The commands reach the server through the injected connection.
+ * edit causes no write. The values SetUser loaded are remembered, so that a command can put edited
+ * fields back through the same setters. The support and logout commands reach the server through
+ * the injected connection.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -404,12 +406,19 @@
     /// </summary>
     private Contact _contact;
 
+    /// <summary>
+    /// The editable values as they stood when SetUser finished, or null until it has run. Edits
+    /// never change it, so RestoreLoadedDetailsCommand can go back to it.
+    /// </summary>
+    private LoadedDetails _loadedDetails;
+
     private string clientDeviceDescription;
 
     /// <summary>
     /// Must be called before the view is used. Fields are assigned directly instead of through the
     /// public setters, because those setters would reload and save the contact. The change
-    /// notifications are raised by hand instead.
+    /// notifications are raised by hand instead. The loaded values are recorded last, and calling
+    /// this again replaces that record.
     /// </summary>
     public void SetUser(CropRecordsApp app)
     {
@@ -459,6 +468,10 @@
             _userJobTitle = _contact.UserJobTitle;
             RaisePropertyChanged("UserJobTitle");
         }
+
+        // Taken from the backing fields, so it also holds the starting values when there is no
+        // contact.
+        _loadedDetails = new LoadedDetails(this);
     }  
     
     /// <summary>
@@ -476,6 +489,37 @@
         {
             Clipboard.SetDataObject($"clientdeviceuserid='{_clientDeviceUserID}'");
         });
+    /// <summary>
+    /// Puts edited fields back to the values SetUser loaded, on screen and in storage. Only a field
+    /// that differs from its loaded value goes through its setter. The others are skipped, because
+    /// their stored value may have changed elsewhere and must not be overwritten.
+    /// </summary>
+    public ICommand RestoreLoadedDetailsCommand =>
+        new DelegateCommand(() =>
+        {
+            // Nothing has been loaded yet, so there is nothing to go back to.
+            if (_loadedDetails == null) return;
+
+            if (_firstName != _loadedDetails.FirstName) FirstName = _loadedDetails.FirstName;
+            if (_lastName != _loadedDetails.LastName) LastName = _loadedDetails.LastName;
+            if (_userJobTitle != _loadedDetails.UserJobTitle) UserJobTitle = _loadedDetails.UserJobTitle;
+            if (_addressLine1 != _loadedDetails.AddressLine1) AddressLine1 = _loadedDetails.AddressLine1;
+            if (_addressLine2 != _loadedDetails.AddressLine2) AddressLine2 = _loadedDetails.AddressLine2;
+            if (_city != _loadedDetails.City) City = _loadedDetails.City;
+            if (_state != _loadedDetails.State) State = _loadedDetails.State;
+            if (_postalCode != _loadedDetails.PostalCode) PostalCode = _loadedDetails.PostalCode;
+            if (_email1 != _loadedDetails.Email1) Email1 = _loadedDetails.Email1;
+            if (_email2 != _loadedDetails.Email2) Email2 = _loadedDetails.Email2;
+            if (_mobile != _loadedDetails.Mobile) Mobile = _loadedDetails.Mobile;
+            if (_work != _loadedDetails.Work) Work = _loadedDetails.Work;
+            if (_home != _loadedDetails.Home) Home = _loadedDetails.Home;
+            if (_fax != _loadedDetails.Fax) Fax = _loadedDetails.Fax;
+            if (clientDeviceDescription != _loadedDetails.ClientDeviceDescription)
+            {
+                ClientDeviceDescription = _loadedDetails.ClientDeviceDescription;
+            }
+        });
+
     /// <summary>
     /// Answers pending support queries from the server. It fetches the queued requests, builds one
     /// result row per request, and sends all the rows back in a single call.
@@ -543,4 +587,46 @@
         {
             await _serverConnection.LogoutEverywhere(System.Threading.CancellationToken.None);
         });
+
+    /// <summary>
+    /// A read-only copy of the view model's editable values, named after the bound properties and
+    /// not after the contact's fields.
+    /// </summary>
+    private sealed class LoadedDetails
+    {
+        public LoadedDetails(UserSettingsView_ViewModel viewModel)
+        {
+            FirstName = viewModel._firstName;
+            LastName = viewModel._lastName;
+            UserJobTitle = viewModel._userJobTitle;
+            AddressLine1 = viewModel._addressLine1;
+            AddressLine2 = viewModel._addressLine2;
+            City = viewModel._city;
+            State = viewModel._state;
+            PostalCode = viewModel._postalCode;
+            Email1 = viewModel._email1;
+            Email2 = viewModel._email2;
+            Mobile = viewModel._mobile;
+            Work = viewModel._work;
+            Home = viewModel._home;
+            Fax = viewModel._fax;
+            ClientDeviceDescription = viewModel.clientDeviceDescription;
+        }
+
+        public string FirstName { get; }
+        public string LastName { get; }
+        public string UserJobTitle { get; }
+        public string AddressLine1 { get; }
+        public string AddressLine2 { get; }
+        public string City { get; }
+        public string State { get; }
+        public string PostalCode { get; }
+        public string Email1 { get; }
+        public string Email2 { get; }
+        public string Mobile { get; }
+        public string Work { get; }
+        public string Home { get; }
+        public string Fax { get; }
+        public string ClientDeviceDescription { get; }
+    }
 }
